PerformTest measures the array path and the wrapper path, but the measurements never leave the method. Running the benchmark shows nothing, so it cannot answer whether the PixelArray indexer costs anything over direct double[] access. Each test should print one line to the console with its name and the average milliseconds per call for both paths. The untimed warm-up call and the order of runs should stay as they are.

PerformTest calls each function once to warm up, starts a stopwatch, runs pixelFunc n times, then assigns a fresh stopwatch to the same variable and runs arrayFunc n times. Nobody reads the first stopwatch before it is replaced, and the second is still running when the method returns. The name parameter is not used either. All the work is done and the comparison, which is the only reason for doing it, is thrown away.

The smallest repair would be to read the elapsed time after each loop in place. That leaves two copies of the same start, loop and read sequence, and the existing slip sits exactly in that duplication: one variable serves two measurements. I prefer a small generic helper that times n calls of a function on its data and returns the average. It has its own stopwatch, so one path cannot overwrite the other's figure, and both paths go through the same timing code. The functions are still called through their delegates, as today, so what is being measured does not change in kind.

For output I choose Console.WriteLine over Debug.WriteLine, because Debug calls are compiled out when DEBUG is not defined, and an optimised build is where such a comparison means most. The cost is that anyone running the benchmark now gets a line of console text per PerformTest call, which is the wanted effect. If the host program is a windowed one, the line probably only appears where its standard output is captured; that is still to be checked. The summary comment talks about restarting the stopwatch between two loops, so it has to be reworded along with the code.

As an example, take name "ReadTest", n equal to 10, and suppose the array loop takes 250 ms in total and the wrapper loop 300 ms. Under the present lines both durations are lost and nothing is printed. Under the new lines the helper returns 25 and 30, and the console shows "ReadTest: double[] 25.00 ms, PixelArray 30.00 ms per run", with the decimal separator following the current culture. Dividing by n keeps figures comparable if the repeat count is changed later. An n of zero would give a meaningless average, since the division is in floating point and does not throw, but a benchmark with no runs has nothing to report, so I add no special case.

A test should not pin down durations, which vary by machine. What it can check is that each PerformTest call writes exactly one line, that the line begins with the given name, and that each function is called n + 1 times: once untimed and n times under the stopwatch. The warm-up calls stay ahead of both measurements, and the array path still runs in full before the wrapper path.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Runs both functions once untimed, then n times for the array path and n times for the
-        /// wrapper path, restarting the stopwatch between the two loops.
+        /// wrapper path, each path on its own stopwatch. Writes one line to the console with the
+        /// test name and the average milliseconds per call of both paths.
         /// </summary>
         void PerformTest(string name, double[] pixels, PixelArray array,
                          Func<double[], double> pixelFunc,
@@ -66,17 +67,26 @@
             pixelFunc(pixels);
             arrayFunc(array);
 
+            double pixelMs = TimeRuns(pixelFunc, pixels, n);
+            double arrayMs = TimeRuns(arrayFunc, array, n);
+
+            Console.WriteLine("{0}: double[] {1:F2} ms, PixelArray {2:F2} ms per run",
+                              name, pixelMs, arrayMs);
+        }
+
+        /// <summary>
+        /// Calls func n times on data and returns the average milliseconds per call.
+        /// </summary>
+        static double TimeRuns<T>(Func<T, double> func, T data, int n)
+        {
             var sw = Stopwatch.StartNew();
             for (int i = 0; i < n; i++)
             {
-                pixelFunc(pixels);
+                func(data);
             }
+            sw.Stop();
 
-            sw = Stopwatch.StartNew();
-            for (int i = 0; i < n; i++)
-            {
-                arrayFunc(array);
-            }
+            return sw.Elapsed.TotalMilliseconds / n;
         }
 
 
